The long colour handle can only be drawn with a bar of exactly 1400, so a gate that needs a longer or shorter one gets a wrong front view and DXF block. Let the caller choose the bar length for this kind. The bar should stay centred on its stand-offs, top alignment should follow the length, and different lengths must not share a block name. Callers that choose nothing keep today's drawing.

The 1400 colour routine has the bar length baked in. The outline k1 is written with 450 and -950 as its ends, the rysuOdZeraPoY branch assigns 450 to delta, and the block is always called "antaba h1400 widok". These values all express one length, but nothing ties them together and the caller cannot influence any of them. A gate with an 1800 bar therefore has to be drawn with the 1400 one.

The stand-offs sit at local Y 0 and -500, and the present ends reach 450 past each of those centres. That symmetry gives me the rule I need: the top is half of what remains after taking 500 from the length, and the bottom is the top minus the length. At 1400 this gives 450 and -950 again, exactly, so the default drawing does not move. I could fix the top at 450 and let only the bottom grow, but the bar would then sit off-centre on its mounts. Moving the stand-offs is a different matter, since it changes the fixing positions and not just the bar.

I make the length a public field with a default of 1400, next to rysuOdZeraPoY, because this class is configured through public fields. Callers create Antaba with object initialisers or assign its fields afterwards, so a new field with a default leaves them compiling and drawing as they do now. It is an int because the length also goes into the block name, where a decimal separator would depend on the culture and could be an awkward character in a DXF name. Halving with 2.0 still keeps an odd length exact: 1401 gives ends at 450.5 and -950.5.

Take a left-side handle at (1000, 2000) with rysuOdZeraPoY true. Today the bar runs from 450 to -950 and the translation is (1000, 2450), whatever bar is wanted. With a length of 1800 it runs from 650 to -1150, the translation becomes (1000, 2650), and the DXF insertion point follows to (1000, -2650) because it already uses delta. The name matters as well: the export probably identifies blocks by it, so two lengths under one name could end up sharing one geometry. At 1400 the name stays as it is, and any other length gets a name with "kolor" and the number in it, which also sets it apart from the plain "antaba h… widok" pattern.

A length under 540 leaves the bar too short to cover both 40-wide stand-offs. I state that limit in the field's comment and do not reject the value, in keeping with a class that leaves its inputs to the caller. Tests should pin the default ends, translation and block name, then the 1800 case with rysuOdZeraPoY on and off. With it off, delta stays 0 and the stand-offs keep their place while the bar grows equally at both ends.

@@ -49,9 +49,16 @@
         public bool rysuOdZeraPoX;
         /// <summary>
         /// When true, the colour variants add the local top of the long bar (150 for the 800
-        /// handle, 450 for the 1400 handle) to the Y translation; otherwise the Y offset is zero.
+        /// handle, 450 for the 1400 handle at its default length) to the Y translation; otherwise
+        /// the Y offset is zero.
         /// </summary>
         public bool rysuOdZeraPoY;
+        /// <summary>
+        /// Bar length of the 1400 colour variant; no other variant reads it. The stand-offs keep
+        /// their places and the bar stays centred on them, so a length below 540 no longer covers
+        /// both of them.
+        /// </summary>
+        public int dlugoscAntaby1400Kolor = 1400;
         /// <summary>
         /// Vertical offset subtracted from pktWstawienia.Y. The initial 100 is never read, because
         /// each variant that reads this field (600, 680, 800, sodalit) assigns it first.
@@ -290,22 +297,26 @@
 
         }
         /// <summary>
-        /// Colour version with a 1400-long bar from Y 450 to -950. The stand-offs and Luk elements
-        /// sit at the same Y 0 and -500 as in the 800 handle, and deltaY is neither set nor read.
+        /// Colour version whose bar length comes from dlugoscAntaby1400Kolor; the default 1400 spans
+        /// Y 450 to -950. The stand-offs and Luk elements sit at the same Y 0 and -500 as in the
+        /// 800 handle, and deltaY is neither set nor read.
         /// </summary>
         private List<ObiektRysunku> RysujAntaba1400Kolor()
         {
             double delta = 0;
+            // The stand-offs are 500 apart and the bar reaches equally far past both of them.
+            double gora = (dlugoscAntaby1400Kolor - 500) / 2.0;
+            double dol = gora - dlugoscAntaby1400Kolor;
             // The right-side shift here is 40, not 50.
             deltaX = antabaPoPrawej ? 40 : 0;
             if (kolorAntaby == null) kolorAntaby = System.Windows.Media.Brushes.LightGray;
             List<ObiektRysunku> fragment = new List<ObiektRysunku>();
 
             Ksztalt k1 = new Ksztalt(kolorAntaby);
-            k1.DodajDoObwiedni(new Linia(new Point(-100.000000000291, 450), new Point(-100.000000000291, -950), false));
-            k1.DodajDoObwiedni(new Linia(new Point(-100.000000000291, -950), new Point(-60.000000000291, -950), false));
-            k1.DodajDoObwiedni(new Linia(new Point(-60.000000000291, -950), new Point(-60.000000000291, 450), false));
-            k1.DodajDoObwiedni(new Linia(new Point(-60.000000000291, 450), new Point(-100.000000000291, 450), false));
+            k1.DodajDoObwiedni(new Linia(new Point(-100.000000000291, gora), new Point(-100.000000000291, dol), false));
+            k1.DodajDoObwiedni(new Linia(new Point(-100.000000000291, dol), new Point(-60.000000000291, dol), false));
+            k1.DodajDoObwiedni(new Linia(new Point(-60.000000000291, dol), new Point(-60.000000000291, gora), false));
+            k1.DodajDoObwiedni(new Linia(new Point(-60.000000000291, gora), new Point(-100.000000000291, gora), false));
 
             Ksztalt k2 = new Ksztalt(kolorAntaby);
             k2.DodajDoObwiedni(new Linia(new Point(20, 20), new Point(20, -20), false));
@@ -325,16 +336,20 @@
             fragment.Add(new Luk(new Point(5.5, 0), 5.5, true));
             fragment.Add(new Luk(new Point(5.5, -500), 5.5, true));
 
-            // 450 is the bar's local top. On the left side with pktWstawienia = (1000, 2000) and
+            // On the left side with pktWstawienia = (1000, 2000), the default length and
             // rysuOdZeraPoY true, the translation is (1000, 2450).
-            if (rysuOdZeraPoY) { delta = 450; }
+            if (rysuOdZeraPoY) { delta = gora; }
             foreach (var s in fragment)
             {
                 s.OdbicieLustrzaneWzdluzOsiX();
                 if (!antabaPoPrawej) s.OdbicieLustrzaneWzdluzOsiY();
                 s.TranslacjaOWektor(pktWstawienia.X - deltaX, pktWstawienia.Y + delta);
             }
-            Obrazek dx = new Obrazek(fragment, "antaba h1400 widok");
+            // Each length gets its own block name, because the geometry differs.
+            string nazwaBloku = dlugoscAntaby1400Kolor == 1400
+                ? "antaba h1400 widok"
+                : "antaba kolor h" + dlugoscAntaby1400Kolor + " widok";
+            Obrazek dx = new Obrazek(fragment, nazwaBloku);
             dx.OdbicieLustrzaneWDXF = !antabaPoPrawej;
             // As in the 800 colour variant, the DXF insertion point follows delta and deltaX.
             dx.PunktWstawienia = new Point(pktWstawienia.X - deltaX, -(pktWstawienia.Y + delta));
